The Australian flood water damage calculation spells out the same rules more than once. What counts as a claim at a given depth is written separately for the case where one depth band is drawn and the case where the bands are averaged. The motor cover has its own formula beside the curve used by the other covers, with its limits buried inside. Each rule should be stated once, with motor following the same curve form as the rest, so that a curve can be adjusted without the modes or covers drifting apart. All results must stay exactly as they are.

The calculation works in two modes. In one it walks the depth bands until the random number falls below the running total, then takes the damage at that band's depth. In the other it goes through every band and adds up the results weighted by `band.Fraction`. Both need the same answer first: with the whole location at this depth, what are the damage ratio and the claims ratio? Today each loop works that out for itself, and the rule that any damage at all counts as a full claim appears twice, once as `result.DamageRatio > 0 ? 1f : 0f` and once as `damageRatio > 0 ? (float)band.Fraction : 0f`.

The second repetition sits in `DamageRatio`. Motor returns early with its own formula, clamping the depth at zero, dividing by 0.5 and capping at 1. The other covers subtract the floor height, return zero when nothing is above the floor, divide by 3.0 or 1.5, cap at 1 and multiply by the cover's maximum. These are the same shape: a linear rise from zero to a maximum, reached at a certain depth of water. Motor differs only in its three inputs, which are water measured from the ground, a full depth of 0.5 m and a maximum of 1. Because it is written as a separate formula, `MaxDamageRatio` has no motor case and would answer 0 for it through the default, which is misleading to anyone who reads that switch as the full table.

I want one function, `DamageAtDepth`, that returns a `ClaimDamage` for a single depth, holding both ratios. The drawn band can return that directly. The averaging loop multiplies both ratios by the band's fraction and accumulates them. The claim rule then lives in one place, and the averaging says plainly that it is a weighted mean of what the draw would give.

I considered folding the two loops into one, with a weight of 1 for the drawn band and the fraction otherwise. It would remove a little more repetition, but the loop would have to check the mode to skip bands, choose a weight and stop early. The two loops really do different things, so I keep them and share only the step that is common. I also prefer returning a fresh `ClaimDamage` to passing the accumulating one into a helper that modifies it, since the former reads better and works whether that type is a class or a struct.

For the curve, I split the inputs by question: `DamagingWater` says how much water acts on the cover, `FullDamageDepth` says at what depth the maximum is reached, and `MaxDamageRatio` keeps giving the maximum, now with 1.0 for motor. The formula combining them appears once. Clamping the water at zero in `DamagingWater` replaces the early return for a dry floor, because zero water times any maximum is still zero.

Take a residential location with no floor height given and a building type other than 3, so the floor is at 0.3 m, and two bands: 1.05 m with fraction 0.4 and 0.2 m with fraction 0.6. For contents, the first band has 0.75 m above the floor, half of 1.5 m, so the ratio is 0.45, and the second band is below the floor and gives 0. The average is 0.18 with a claims ratio of 0.4, under the present lines and the new ones alike. A draw of 0.35 lands in the first band and gives 0.45 with a claims ratio of 1, while a draw of 0.7 lands in the second and gives 0 for both.

Motor on the same bands is capped at 1 in the first and gives 0.2 / 0.5 = 0.4 in the second. The average is 0.4 + 0.24 = 0.64, with a claims ratio of 1. The new path computes the same quotient and multiplies it by 1.0 before converting to float, which changes nothing. Multiplying by a claims ratio of 1 or 0 likewise gives exactly the fraction or zero that the present conditional picks.

One detail needs care. The present motor formula never touches `exposure.Props` or the line of business, and a motor exposure may well carry no building properties. `DamagingWater` and `FullDamageDepth` therefore both settle motor before looking at the exposure. Covers that fall to the default maximum of 0 still come out at zero damage and no claim. If the draw falls beyond the last band because the fractions sum to less than one, the loop still ends without a match and `result` is returned as before.

Callers create this class without arguments, in one case setting `HostCalculator`, and nothing about that changes. Tests should pin both modes for contents and motor with bands like those above, water exactly at floor level giving no claim, water exactly at the full depth giving the maximum, and the 3.0 m depth for a commercial risk. A motor case without building properties is worth adding as well, since that is the behaviour a later tidy-up could most easily break.

@@ -32,9 +32,7 @@
 				{
 					if (randomNumber < total + band.Fraction)
 					{
-						result.DamageRatio = DamageRatio(band.Depth, exposure, cover.CoverId);
-						result.ClaimsRatio = result.DamageRatio > 0 ? 1f : 0f;
-						break;
+						return DamageAtDepth(band.Depth, exposure, cover.CoverId);
 					}
 					total += band.Fraction;
 				}
@@ -43,12 +41,22 @@
 			{
 				foreach (var band in hazard.DepthFractions)
 				{
-					var damageRatio = DamageRatio(band.Depth, exposure, cover.CoverId);
-					result.DamageRatio += (float)band.Fraction * damageRatio;
-					result.ClaimsRatio += damageRatio > 0 ? (float)band.Fraction : 0f;
+					var bandDamage = DamageAtDepth(band.Depth, exposure, cover.CoverId);
+					result.DamageRatio += (float)band.Fraction * bandDamage.DamageRatio;
+					result.ClaimsRatio += (float)band.Fraction * bandDamage.ClaimsRatio;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Damage of a cover with the whole location at one depth; any damage at all is a claim.
+		/// </summary>
+		private static ClaimDamage DamageAtDepth(double depth, UniExposure exposure, EnumCover cover)
+		{
+			var shareOfMaximum = Math.Min(1.0, DamagingWater(depth, exposure, cover) / FullDamageDepth(exposure, cover));
+			var damageRatio = (float)(MaxDamageRatio(cover) * shareOfMaximum);
+			return new ClaimDamage { DamageRatio = damageRatio, ClaimsRatio = damageRatio > 0 ? 1f : 0f };
 		}
 
 		protected override float ExtraCosts(float guDmg, EventDepthHazard hazard, UniExposure exposure, CalculationParameters damageParams, UniCover cover)
@@ -56,20 +64,29 @@
 			return cover.CoverId == EnumCover.Building || cover.CoverId == EnumCover.Contents ? ExtraCostsRatio * guDmg : 0f;
 		}
 
-		private static float DamageRatio(double depth, UniExposure exposure, EnumCover cover)
+		/// <summary>
+		/// Metres of water acting on the cover: above ground for motor, above the floor for the others.
+		/// </summary>
+		private static double DamagingWater(double depth, UniExposure exposure, EnumCover cover)
 		{
 			if (cover == EnumCover.Motor)
 			{
-				return (float)Math.Min(1.0, Math.Max(0.0, depth) / 0.5);
+				return Math.Max(0.0, depth);
 			}
 			var floorHeight = exposure.Props.FloorHeight ?? (exposure.Props.BuildingTypeId == 3 ? 1.0M : 0.3M);
-			var aboveFloor = depth - (double)floorHeight;
-			if (aboveFloor <= 0)
+			return Math.Max(0.0, depth - (double)floorHeight);
+		}
+
+		/// <summary>
+		/// Metres of damaging water at which the cover reaches its maximum damage ratio.
+		/// </summary>
+		private static double FullDamageDepth(UniExposure exposure, EnumCover cover)
+		{
+			if (cover == EnumCover.Motor)
 			{
-				return 0f;
+				return 0.5;
 			}
-			var fullDepth = exposure.LobId == EnumLineOfBusiness.Commercial || exposure.LobId == EnumLineOfBusiness.Industrial ? 3.0 : 1.5;
-			return (float)(MaxDamageRatio(cover) * Math.Min(1.0, aboveFloor / fullDepth));
+			return exposure.LobId == EnumLineOfBusiness.Commercial || exposure.LobId == EnumLineOfBusiness.Industrial ? 3.0 : 1.5;
 		}
 
 		private static double MaxDamageRatio(EnumCover cover)
@@ -82,6 +99,8 @@
 					return 0.9;
 				case EnumCover.BusinessInterruption:
 					return 0.5;
+				case EnumCover.Motor:
+					return 1.0;
 				default:
 					return 0;
 			}
